When several pictures land in the watched folder within one settling delay, only the last one is analysed, and the others are silently dropped. Copying a handful of images into the folder, or saving two screenshots a second apart, should get each distinct file analysed once, after its own writes have settled. Repeated events for the same file should still collapse into one analysis, and locked files should keep their retry behaviour. A new file arriving should not postpone files already waiting, and a stopped watcher must not later analyse files left over from before it stopped.

Today the watcher keeps exactly one pending path. QueueItem writes e.FullPath into m_lastFileName, stamps m_lastUpdateTimestamp, resets m_lockedRetries and restarts the timer for the full FileSystemSettlingDelay. Every Created or Changed event for any file overwrites that single slot, and the field's own comment says that in a burst only the last file is analysed. That is the cause of the gap: the debounce is meant to merge the several events one file raises while it is written, but because it has only one slot it also merges distinct files.

Take a settling delay of 3000 ms, a.jpg created at t=0 and b.jpg created at t=1000. Under the present lines the second event replaces a.jpg with b.jpg and restarts the timer for another 3000 ms. At about t=4000 WaitProc claims b.jpg and calls AnalyzeFile once. a.jpg is never looked at again. The wanted result is that a.jpg is analysed at about t=3000 and b.jpg at about t=4000.

I want a small pending list in place of the single slot. Each entry carries its path, the timestamp at which its quiet period started, and its own locked-retry count. The retry count has to move into the entry because a single m_lockedRetries would be reset by every unrelated file. An event for a path that is already pending updates that entry's timestamp and resets its retries, so Created followed by Changed on one file still gives one analysis. I compare paths with StringComparison.OrdinalIgnoreCase, because the watched folder sits under the user's Pictures directory on a case-insensitive file system. The list keeps first-queued order, so files are analysed in roughly the order they appeared.

One alternative the code suggests is a timer per file. SignalTimer is already shared and guarded by m_lastLock, and Stop disposes exactly one of them, so adding more timers would multiply the disposal and race handling. I keep the single timer and arm it for whichever entry is due first. A new helper, called under the lock, walks the list, computes the settling delay minus the elapsed time for each entry, takes the smallest, rounds it up to whole milliseconds, and starts the timer with at least EarlyTimerRecheckDelay. If the list is empty it leaves the timer alone. That constant's comment still holds: when the timer fires slightly early, the remaining wait is tiny and the next check comes after the 50 ms floor. Because the wait is derived from the list itself, it is safe to call from QueueItem, from the timer callback and from both at once. StartTimer still stops before starting, so only the newest schedule fires.

That makes m_timerStarts unnecessary. OnSettleTimer currently snapshots the counter and re-arms with EarlyTimerRecheckDelay only if WaitProc did not call StartTimer itself. In the new shape WaitProc never arms the timer. OnSettleTimer simply runs WaitProc and then reschedules from the list under the lock. That covers both entries still inside their quiet period and locked files put back for another try. The counter and its increment in StartTimer go away.

WaitProc keeps its static signature and state cast. Under the lock it now sweeps the list, removing every entry whose quiet period has passed into a local list, and leaves the others queued. Removing an entry is what claims it, just as clearing the name did before, so a concurrent timer callback cannot analyse the same file twice. After releasing the lock it handles each claimed entry in turn, in a separate instance method. That method runs the same steps as before: return if the file no longer exists, handle the locked case, swallow telemetry failures, then call AnalyzeFile with PSServiceOptions_Single and empty strings.

For a locked file the present code re-takes the lock and drops the retry if m_lastFileName is non-null, meaning any new event for any file. With a list, only a new event for the same path should win. So the check becomes whether that path is pending again. If it is, the fresh entry owns it with a full retry budget. Otherwise the entry's LockedRetries is incremented and compared with MaxLockedRetries exactly as before. On a retry the entry's quiet-period timestamp is set to now and the entry is appended. The next check then comes a full settling delay later, which keeps the MaxLockedRetries comment and the 11-checks-over-about-33-seconds example true. Past the limit, the same warning text is logged with the path.

QueueItem has one more piece that no longer fits. Before querying Notification it stops the timer under the lock, so that the timer cannot fire on the old state. With a single slot that was harmless. With a list it would strand every file already queued whenever OnQueryEnabled returns 0 or throws, because those paths return without re-arming. I drop that stop. The timer keeps running for files already waiting while this event's notification setting is checked, and the disabled or failing case simply does not add the new path.

Because QueueItem reads m_timerImageWatcher outside the lock, I repeat the null check inside the lock before touching the list. Otherwise a Stop that slips in between could leave an entry queued for a watcher with no timer.

Stop needs a matching change. It already disposes the timer and nulls it under m_lastLock. It now also clears the pending list in that block, because the Controller can call Stop and later Start again. With a single slot a stale name was simply overwritten by the next event. With a list, a stale entry would be analysed as soon as the next event after a restart armed the timer. For the same reason, the locked-retry path does not put an entry back when the timer is already null.

The Controller constructs the watcher with the default settling delay and only calls Start and Stop. The public surface, including FileSystemSettlingDelay, PictureSmartWatchDirectory, Start and Stop, along with the internal MaxLockedRetries, keeps its names and signatures. What a user notices is that each distinct file now gets its own AnalyzeFile call and telemetry submission instead of only the last one. The header comment and the field comment describe the single-slot design, so both are rewritten. The comment in WaitProc about leaving the name set for the short recheck goes with the code it explains. I need System.Collections.Generic for the list.

Edge cases. With one file, the behaviour is the same as today: one entry, the timer armed for the full delay, analysis once quiet. A file deleted before its turn is dropped by the FileExists check without affecting the others. A long AnalyzeFile call delays the files claimed in the same sweep, but entries that become due meanwhile are claimed by the next timer firing, probably on another thread, as concurrent callbacks already were possible before. Directory events are still ignored up front. Rounding the wait up avoids re-firing a few microseconds before an entry is due, and the 50 ms floor covers the rest.

A test with a fake TimeProvider should pin down several things. Two files queued 1000 ms apart each get exactly one AnalyzeFile, in queue order, at the right times. Created plus Changed on one path gives one call. A second file arriving does not postpone the first. A locked file is retried MaxLockedRetries times while another file queued alongside it is analysed normally. A new event for the locked path resets its budget. Stop followed by Start and a new event analyses only the new file.

@@ -1,15 +1,17 @@
 /*
  * Watches a folder named by m_customPath under the user's Pictures directory and passes each newly
  * written file to the controller for analysis once writes have settled. Created and Changed events
- * go through QueueItem, which records only the latest path and a timestamp under m_lastLock and
- * restarts a SignalTimer. When the timer fires, OnSettleTimer runs WaitProc, which checks the
- * quiet period, whether the file exists and whether it is locked before calling AnalyzeFile. The
- * pending name, retry count, timestamp and timer-start counter are shared by event and timer
+ * go through QueueItem, which adds the path to a pending list, or restarts the quiet period of an
+ * entry already pending for that path, under m_lastLock and arms a SignalTimer for the entry that
+ * is due first. When the timer fires, OnSettleTimer runs WaitProc, which claims every entry whose
+ * quiet period has passed and, for each one, checks whether the file exists and whether it is
+ * locked before calling AnalyzeFile. The pending list and the timer are shared by event and timer
  * threads and are changed under m_lastLock. Start must run first, because QueueItem drops events
  * while no timer exists.
  */
 using SyraRex;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ImageRecognition
@@ -33,21 +35,31 @@
         private readonly IFileSystemWatcherFactory m_fileSystemWatcherFactory;
         private readonly ITelemetry m_telemetry;
         private readonly TimeProvider m_timeProvider;
-        private int m_lockedRetries;
-        /// <summary>
-        /// Bumped by every StartTimer call so OnSettleTimer can tell whether WaitProc re-armed the
-        /// timer itself.
-        /// </summary>
-        private int m_timerStarts;
         private IFileSystemWatcher m_fileSystemWatcher;
         /// <summary>
-        /// Path waiting for analysis, or null when nothing is pending; each new event overwrites
-        /// it, so in a burst of files only the last one is analysed.
-        /// </summary>
-        private string m_lastFileName;
+        /// Paths waiting for analysis, in the order they were first queued. A repeated event for a
+        /// pending path refreshes its entry instead of adding another, so every distinct file in a
+        /// burst is analysed once.
+        /// </summary>
+        private readonly List<PendingFile> m_pendingFiles = new List<PendingFile>();
         private SignalTimer m_timerImageWatcher;
-        private long m_lastUpdateTimestamp;
         private readonly object m_lastLock = new object();
+
+        /// <summary>
+        /// A file waiting for its quiet period to pass, with its own locked-file retry count.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public PendingFile(string fullPath)
+            {
+                FullPath = fullPath;
+            }
+
+            public string FullPath { get; }
+            /// <summary>Timestamp from the time provider at which the quiet period started.</summary>
+            public long QuietSince { get; set; }
+            public int LockedRetries { get; set; }
+        }
 
         /// <summary>
         /// Quiet period that must pass after the latest event before the file is examined; it is
@@ -112,6 +124,9 @@
             {
                 m_timerImageWatcher?.Dispose();
                 m_timerImageWatcher = null;
+                // Pending files are dropped as well, so a later Start does not analyse paths left
+                // over from before the watcher stopped.
+                m_pendingFiles.Clear();
             }
             if (m_fileSystemWatcher != null)
             {
@@ -133,46 +148,68 @@
         {
             ImageWatcher me = state as ImageWatcher;
             if (me == null) { return; }
-            string lastName;
+            List<PendingFile> ready = new List<PendingFile>();
             lock (me.m_lastLock)
             {
-                // Returning here leaves the name set, so OnSettleTimer sees an unchanged start
-                // count and schedules the short recheck.
-                if (string.IsNullOrEmpty(me.m_lastFileName)) { return; }
-                if (me.m_timeProvider.GetElapsedTime(me.m_lastUpdateTimestamp) < TimeSpan.FromMilliseconds(me.FileSystemSettlingDelay)) { return; }
-                lastName = me.m_lastFileName;
-                // Clearing the name claims the file, so another callback cannot analyse it a
-                // second time.
-                me.m_lastFileName = null;
-            }
-            if (!me.m_fileSystem.FileExists(lastName)) { return; }
-            if (me.m_fileSystem.IsFileLocked(lastName))
-            {
-                lock (me.m_lastLock)
-                {
-                    // A new event that arrived while the lock was released owns the pending name
-                    // and its own timer, so this retry is dropped.
-                    if (me.m_lastFileName != null) { return; }       // Another change event occurred
+                TimeSpan settlingDelay = TimeSpan.FromMilliseconds(me.FileSystemSettlingDelay);
+                int i = 0;
+                while (i < me.m_pendingFiles.Count)
+                {
+                    PendingFile pending = me.m_pendingFiles[i];
+                    // Entries still inside their quiet period stay queued; OnSettleTimer re-arms
+                    // the timer for them.
+                    if (me.m_timeProvider.GetElapsedTime(pending.QuietSince) < settlingDelay)
+                    {
+                        i++;
+                        continue;
+                    }
+                    // Removing the entry claims the file, so another callback cannot analyse it a
+                    // second time.
+                    me.m_pendingFiles.RemoveAt(i);
+                    ready.Add(pending);
+                }
+            }
+            foreach (PendingFile pending in ready)
+            {
+                me.ProcessPendingFile(pending);
+            }
+        }
+
+        private void ProcessPendingFile(PendingFile pending)
+        {
+            string fileName = pending.FullPath;
+            if (!m_fileSystem.FileExists(fileName)) { return; }
+            if (m_fileSystem.IsFileLocked(fileName))
+            {
+                lock (m_lastLock)
+                {
+                    // A new event for the same path that arrived while the lock was released owns
+                    // a fresh entry, so this retry is dropped.
+                    if (FindPending(fileName) != null) { return; }       // Another change event occurred
+                    // After Stop no timer would ever pick the retry up.
+                    if (m_timerImageWatcher == null) { return; }
                     // Example: with 10 retries and a 3000 ms delay, a file that stays locked is
                     // checked 11 times over about 33 seconds before the warning is logged.
-                    if (++me.m_lockedRetries <= MaxLockedRetries)
+                    if (++pending.LockedRetries <= MaxLockedRetries)
                     {
-                        me.m_lastFileName = lastName;
-                        me.StartTimer(me.FileSystemSettlingDelay);
+                        // Restarting the quiet period makes the next check wait a full settling
+                        // delay.
+                        pending.QuietSince = m_timeProvider.GetTimestamp();
+                        m_pendingFiles.Add(pending);
                         return;
                     }
                 }
-                Logging.FSLogWarning(ImageRecognition.Logger.Controller, "Picture Smart watcher gave up on locked file " + lastName);
+                Logging.FSLogWarning(ImageRecognition.Logger.Controller, "Picture Smart watcher gave up on locked file " + fileName);
                 return;
             }
             // Telemetry failures are swallowed so they cannot prevent the analysis call below.
             try
             {
-                me.LogTelemetryComponent();
+                LogTelemetryComponent();
             }
             catch (System.Exception) { }
 
-            me.m_controller.AnalyzeFile(lastName, Interop.ImageRecognition.PSServiceOptions.PSServiceOptions_Single, "", "");
+            m_controller.AnalyzeFile(fileName, Interop.ImageRecognition.PSServiceOptions.PSServiceOptions_Single, "", "");
         }
 
         private void QueueItem(FileSystemEventArgs e)
@@ -180,12 +217,8 @@
             // Events for directories are ignored.
             if (m_fileSystem.IsDirectory(e.FullPath)) { return; }
             if (m_timerImageWatcher == null) { return; }
-            lock (m_lastLock)
-            {
-                // The pending timer is stopped first so it cannot fire on the old state while the
-                // notification setting is queried.
-                m_timerImageWatcher?.Stop();
-            }
+            // The timer keeps running while the notification setting is queried, so files already
+            // queued are not held back or stranded by this event.
             try
             {
                 int notify = 0;
@@ -205,46 +238,68 @@
 
             lock (m_lastLock)
             {
-                // Each new event gets the full retry budget.
-                m_lockedRetries = 0;
-                m_lastFileName = e.FullPath;
-                m_lastUpdateTimestamp = m_timeProvider.GetTimestamp();
-            }
-            lock (m_lastLock)
-            {
-                StartTimer(FileSystemSettlingDelay);
+                // Each new event restarts the quiet period of its file and gives it the full retry
+                // budget; a Stop that ran since the check above leaves nothing to queue.
+                if (m_timerImageWatcher == null) { return; }
+                PendingFile pending = FindPending(e.FullPath);
+                if (pending == null)
+                {
+                    pending = new PendingFile(e.FullPath);
+                    m_pendingFiles.Add(pending);
+                }
+                pending.LockedRetries = 0;
+                pending.QuietSince = m_timeProvider.GetTimestamp();
+                ScheduleNextCheck();
             }
         }
 
         // Assumes surrounding code holds lock on m_lastLock
         private void StartTimer(int milliseconds)
         {
-            m_timerStarts++;
             m_timerImageWatcher?.Stop();
             // Stopping before starting discards any earlier expiry, so only the newest schedule
             // fires; the callback ignores its arguments and calls OnSettleTimer.
             m_timerImageWatcher?.Start(milliseconds, this, (state, timedOut) => OnSettleTimer());
         }
 
+        // Assumes surrounding code holds lock on m_lastLock
+        private PendingFile FindPending(string fullPath)
+        {
+            foreach (PendingFile pending in m_pendingFiles)
+            {
+                if (string.Equals(pending.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
+        // Assumes surrounding code holds lock on m_lastLock
+        private void ScheduleNextCheck()
+        {
+            if (m_pendingFiles.Count == 0) { return; }
+            // The timer is armed for the entry whose quiet period ends first, so a new file never
+            // postpones files that were queued before it.
+            TimeSpan settlingDelay = TimeSpan.FromMilliseconds(FileSystemSettlingDelay);
+            TimeSpan shortestWait = TimeSpan.MaxValue;
+            foreach (PendingFile pending in m_pendingFiles)
+            {
+                TimeSpan wait = settlingDelay - m_timeProvider.GetElapsedTime(pending.QuietSince);
+                if (wait < shortestWait) { shortestWait = wait; }
+            }
+            int milliseconds = (int)Math.Ceiling(shortestWait.TotalMilliseconds);
+            StartTimer(Math.Max(milliseconds, EarlyTimerRecheckDelay));
+        }
+
         private void OnSettleTimer()
         {
-            int starts;
-            lock (m_lastLock)
-            {
-                // A snapshot of the counter; if WaitProc calls StartTimer, the counter moves on
-                // and no recheck is added.
-                starts = m_timerStarts;
-            }
             WaitProc(this, true);
             lock (m_lastLock)
             {
-                // A name that is still pending while the count is unchanged means WaitProc
-                // returned early because the quiet period had not yet passed.
-                if (m_lastFileName != null && starts == m_timerStarts)
-                {
-                    // No new event and timer is expiring, re-check lock state quickly
-                    StartTimer(EarlyTimerRecheckDelay);
-                }
+                // Files still inside their quiet period, and locked files queued for another try,
+                // need the timer again.
+                ScheduleNextCheck();
             }
         }
 
